On the consumers page, the provider of every consumed API is a link into the applications page, even when that application is not listed there. With infrastructure applications left out, the external units not included, or only some business units chosen, such a link opens the page but jumps to nothing, and the reader cannot tell that the provider was left out. A provider should be a link only when this run's applications page really lists it; otherwise its name should appear as plain text. Rows, captions and working links should stay as they are.

The consumers page builds its provider cell without condition: it always emits an anchor to `applications.html#` plus the name of `api.Application`, with the display name of `api.Parent` as the caption. Nothing there asks whether the applications page holds such an anchor. What that page holds is decided in `WriteReports`, by the groups collected in `m_BusinessUnits` and by the `shown` predicate, which drops infrastructure applications unless `includeInfrastructure` is set. A consumer can be on the page while the provider it consumes from is not, because the link comes from the consumer's side.

This is no exotic setting. The reporting form calls `WriteReports` with null units, external units included and infrastructure left out, so any listed application that consumes an API of an infrastructure application gets a link that goes nowhere. A caller who passes a few business units is worse off, since most providers may well lie outside them. The browser shows no error either; it opens the applications page at the top, which looks as if the report had lost the entry.

Take a listed application that consumes version 1.0 of an API whose application is named LogHub, also displayed as LogHub, and which is infrastructure. With `includeInfrastructure` false, the provider cell today is `<a href="applications.html#LogHub">LogHub</a>`, although `shown` rejects LogHub. With the new lines the cell is just `LogHub`. If the same run is made with `includeInfrastructure` true and LogHub's unit is among the groups, the name is in the set and the cell is the same anchor as before.

The same line has a second weak case. `api.Application?.Name` tolerates a missing application, and then the target becomes `applications.html#` with no name at all. A null name is simply not in the set of listed names, and `HashSet<string>` accepts null in `Contains`, so this case falls to the plain caption with no extra check. A null caption still becomes an empty cell through `enc`, as it does now.

To know what is listed, I collect the names once per run, right after `shown` is defined, from the same groups and with the same predicate. The alternative is to record each name while the applications page is written. That would follow the page exactly, but it would make the consumers page correct only as long as the applications page comes first, a hidden dependency that a later reordering would break silently. Another option is to test the provider in place for being infrastructure or external, but that misses the caller who passes a chosen set of units. Working from the groups covers all three reasons with one rule. The domain filter stays out of it, because `inDomain` selects deployments and consumers and, as far as I can tell, does not decide whether an application gets its row.

The set is keyed by name and not by entity, since the name is what the anchor consists of. The default string comparison is case-sensitive, and so are fragment identifiers in HTML, so a name that differs only in case rightly counts as absent. Assigning a fresh set on every run matters as well: a second `WriteReports` on the same object with other options must not keep names from the first.

The APIs page writes the same kind of anchor for its own application. Those applications are walked through `forEachUnit` with the same `shown`, so they are always in the set and their markup does not change. I still send that cell through the shared helper, so that the form of the link and the rule for when it is allowed live in one place.

A test should pin down both sides on the consumers page: a provider that is infrastructure, with the option off, appears as encoded text with no `applications.html#` target, and the same provider with the option on is a link. A third case should pass only the consumer's unit and expect the provider from another unit unlinked but still present, because the row itself must not vanish. It is also worth checking that every such fragment in the output has a matching `id` on the applications page, since that is the actual promise.

@@ -27,6 +27,12 @@
         /// outside a run writes to no file.
         /// </summary>
         StreamWriter m_log;
+
+        /// <summary>
+        /// Names of the applications that applications.html lists in the current run, which are
+        /// the anchors the other pages can link to. Rebuilt by every WriteReports.
+        /// </summary>
+        HashSet<string> m_listedApplications = new HashSet<string>();
 
         /// <summary>
         /// Only the paths are stored here. The translations file is read again at the start of
@@ -115,6 +121,14 @@
                     }
 
                     Func<ApplEntity, bool> shown = a => includeInfrastructure || !a.Infrastructure;
+                    // Collected before any page is written, from the same groups and with the same
+                    // filter as the tables, so that no page links to an application left out here.
+                    m_listedApplications = new HashSet<string>(m_BusinessUnits
+                                               .SelectMany(g => g)
+                                               .SelectMany(b => b.Applications)
+                                               .Where(shown)
+                                               .Select(a => a.Name));
+
                     // With no domain, inDomain passes everything; otherwise an entity passes only
                     // when its ServiceDomain is that domain. The writers apply it to deployed
                     // applications, to a deployment's parent and to a consumer.
@@ -293,7 +307,7 @@
                             var consumers = version.ConsumedBy.Where(l => !l.IsDeployed).Select(l => l.Consumer)
                                            .Concat(offering.SelectMany(d => d.Endpoints).SelectMany(e => e.ConsumedBy).Select(l => l.Consumer))
                                            .Where(c => c != null).Select(c => c.Application.Name).Distinct().OrderBy(n => n);
-                            row(s, "<a href=\"applications.html#" + enc(appl.Name) + "\">" + enc(appl.Name) + "</a>",
+                            row(s, applicationLink(appl.Name, appl.Name),
                                    enc(api.Name), enc(version.Version),
                                    enc(string.Join(", ", offering.Select(d => d.Parent.VerboseTreeName))),
                                    string.Join("<br>", offering.SelectMany(d => d.Endpoints).Select(endpointLink)),
@@ -316,6 +330,19 @@
             return "<a href=\"" + enc(url) + "\">" + enc(e.LongName) + "</a>";
         }
 
+        /// <summary>
+        /// The encoded caption, linked to the application's row in applications.html when this run
+        /// lists the application there.
+        /// </summary>
+        string applicationLink(string name, string caption)
+        {
+            // An application left out of the run (infrastructure, external or in a unit that was
+            // not chosen) has no anchor to jump to. A null name is never listed either.
+            if (!m_listedApplications.Contains(name))
+                return enc(caption);
+            return "<a href=\"applications.html#" + enc(name) + "\">" + enc(caption) + "</a>";
+        }
+
         void writeConsumers(StringBuilder sb, Func<ApplEntity, bool> shown, Func<ApplEntity, bool> inDomain)
         {
             forEachUnit(sb, shown, new[] { "Consumer", "API", "Version", "Provider", "Via" }, (s, appl) =>
@@ -329,10 +356,10 @@
                     if (api == null || (l.ConsumedEndpoint != null && !inDomain(l.Consumer)))
                         continue;
                     string via = l.ConsumedEndpoint == null ? tr("DesignTime") : endpointLink(l.ConsumedEndpoint);
-                    // The provider cell links to the anchor of api.Application's name but shows
-                    // api.Parent's display name.
+                    // The provider cell shows api.Parent's display name. It links to the anchor of
+                    // api.Application's name only if that application is listed in this run.
                     row(s, enc(l.Consumer.DisplayName), enc(api.Name), enc(api.Version),
-                           "<a href=\"applications.html#" + enc(api.Application?.Name) + "\">" + enc(api.Parent?.DisplayName) + "</a>", via);
+                           applicationLink(api.Application?.Name, api.Parent?.DisplayName), via);
                 }
             });
         }
